In design mode, moving a command from the left swipe area to the right one, or back, leaves the row's swipe layout wrong. Only one side is rebuilt, so the other can keep showing a command that has left it. Dropping onto a command whose column has the same number on the opposite side can also undo the new pairing, and trading places with a paired command can break up the column the moved command came from. After a move between sides, both sides should show the correct commands and pairs. Moves within one side should behave as they do now.

Column numbers and link types both belong to a side. Order 2 on the left and order 2 on the right are different columns, and Navigate or Menu on one side has Link or Panel as its counterpart on the other. The design code mostly behaves as if a move starts and ends on the same side. Nothing in the lines that finish an exchange or a positioned move stops the source from coming from the opposite side, so I treat that as a legitimate input that is handled incompletely.

The plainest gap is the rebuild. A positioned move ends with designReorderSwipe(oCmd.LinkType), and by then oCmd.LinkType has been overwritten with the target type. designReorderSwipe passes type.IsLeftSwipe() to UpdateSwipeItems, so one call covers exactly one side. Take a Navigate command at order 1 on the left, dropped on the right: type becomes Link, the call is UpdateSwipeItems(false), and nobody asks for the left side again. With my change the old type Navigate is kept, so UpdateSwipeItems(false) is followed by UpdateSwipeItems(true) and the left list gets the chance to drop the command.

The exchange has the same gap with an extra twist. It ends with designReorderSwipe(dstCmd.LinkType), which reads the type after the exchange has had a chance to rewrite it. If dst itself crosses to the other side, that value names the side dst arrived on, and the side it came from is the one left stale. So I take both types at the start of the method, before anything is retyped, and rebuild from those. That also avoids trouble with srcCmd, which can be replaced by a copy for some moves.

The second problem is the cleanup of src's old column. updateLinkTypeIfAlone is called with swipeItems and srcOrder, where swipeItems is the list of dst's side while srcOrder is a number from src's side. Within one side those belong together. Across sides the call looks at an unrelated column that happens to have the same number.

An example shows the damage. Say src is Navigate at order 2 on the left and dst is Link at order 2 on the right. The exchange should leave src as Panel and dst as LinkedFragment, sharing right column 2. But src probably isn't in the right list yet at that moment, so the lookup for order 2 finds only dst, takes it for a leftover, and turns it back into Link. The column then holds a Panel and a Link, which isn't a valid pair. With the side comparison, srcType.IsLeftSwipe() is true and dstIsLeft is false, the cleanup is skipped, and dst keeps LinkedFragment.

I considered passing src's own list to that cleanup instead of skipping it. For a cross-side move the earlier step has already called changeSecondCommand for src's old column, and that probably swaps the partner for a new object while the row's list still holds the old one. Running the cleanup on that list would risk writing a record for a command that has just been replaced. Skipping it is safer and leaves a single place responsible for the partner.

That earlier step needs one exception. When dst sits in a paired column, the exchange is a swap: dst moves into src's old column with src's old type. Suppose src is Menu at order 1 on the left with a LinkedPanel partner, and dst is Panel at order 3 on the right. Today changeSecondCommand turns the partner into a single command, and then dst arrives beside it. The partner should stay LinkedPanel, since dst becomes its Menu. The new check holds only for opposite sides, a dst that is neither Navigate nor Link, and a dst column that is present in its side's list. Otherwise the partner is still converted as it is now.

Some edges deserve care. A newly added copy has no old side, so its from type is simply the target type and only one rebuild happens. A move to or from a non-swipe command is never on opposite sides, so it keeps a single rebuild. In a swap, dst inherits whatever type src had, so a src that was alone as Menu hands over a lone Menu. I accept that, because the column then looks the same as before the swap.

I keep this to the layout. Whether the saved design record of a command moved by position picks up its new side still has to be checked, and I leave the record calls there untouched. The callers in the field-design part of the class, which use _designAddSwipeCommand(cmd, linkOrder, type) and DesignExchangeCommands(cmd, item), need no change because neither signature moves.

Tests should pin the three cross-side cases: a positioned move from left to right rebuilds both lists, a drop onto a single command with the same order ends as Panel with LinkedFragment, and a swap of two paired commands leaves both partners with their types. Each deserves its mirror from right to left. A same-side exchange and a newly added command should also be covered, asserting one rebuild each, so that the ordinary path is shown to be unaffected.

@@ -175,6 +175,10 @@
                 bool isDstSwipe = dstCmd.LinkType.IsLeftSwipe() || dstCmd.LinkType.IsRightSwipe();
                 bool needToUpdateForSwipe = isSrcSwipe || isDstSwipe;
                 bool updateDstOrder = false;
+                // Both types can be rewritten below, so the sides the commands start on are kept
+                // for the rebuild at the end.
+                var oldSrcType = srcCmd.LinkType;
+                var oldDstType = dstCmd.LinkType;
                 if (needToUpdateForSwipe)
                 {
                     // isSwitch is true only when both commands sit in the currently open swipe
@@ -196,11 +200,15 @@
                     {
                         // For a move that isn't a switch, both commands are recorded as deleted
                         // from their current swipe spots, and the command that shared src's column
-                        // is turned into a single-command column.
+                        // is turned into a single-command column. When dst crosses over into src's
+                        // column, that command keeps its type and is paired with dst instead.
                         if (!isSwitch)
                         {
                             deactivateSwipeCommands(srcCmd, dstCmd);
-                            changeSecondCommand(srcType, srcOrder, srcCmd);
+                            if (!dstTakesSrcColumn(srcCmd, dstCmd))
+                            {
+                                changeSecondCommand(srcType, srcOrder, srcCmd);
+                            }
                         }
                     }
                     // This simplifies to isSrcSwipe == isDstSwipe. Inside this block at least one
@@ -238,9 +246,9 @@
                 {
                     _floatingButtonCommands = null;
                 }
-                // The swipe items are rebuilt for dst's side only, and then the visible records
-                // are told to refresh.
-                designReorderSwipe(dstCmd.LinkType);
+                // The swipe items are rebuilt for dst's side, and for src's side too when src came
+                // from the opposite one. Then the visible records are told to refresh.
+                designReorderSwipe(oldSrcType, oldDstType);
 
                 MessagingCenter.Send<RecordListViewModel>(this, UpdateVisibleRecordsMessage);
             }
@@ -413,8 +421,10 @@
                 }
             }
 
-            // A command left alone in src's old column is switched to the single type.
-            if (updateSrcOrder)
+            // A command left alone in src's old column is switched to the single type. swipeItems
+            // belongs to dst's side, so srcOrder means the same column there only when src came
+            // from that side. For a move between sides, src's old column is already settled.
+            if (updateSrcOrder && srcType.IsLeftSwipe() == dstIsLeft)
             {
                 updateLinkTypeIfAlone(swipeItems, srcOrder);
             }
@@ -608,6 +618,9 @@
                     // A command dropped at a position starts as a single-command column (Navigate
                     // or Link).
                     type = type.IsLeftSwipe() ? CommandLinkType.Navigate : CommandLinkType.Link;
+                    // A new copy has no old side. A moved command may come from the opposite side,
+                    // which then has to be rebuilt as well.
+                    var oldType = added ? type : oCmd.LinkType;
                     // This must run while oCmd still has its old paired type, because it reads
                     // that type to find and reset the partner left behind. After the next line the
                     // type is always single.
@@ -628,7 +641,7 @@
                         changeDesignVisibility(oCmd, true);
                     }
                     designChangeCommandsOrder(oCmd, oCmd, false);
-                    designReorderSwipe(oCmd.LinkType);
+                    designReorderSwipe(oldType, oCmd.LinkType);
                 }
                 // The refresh message is sent even when the type isn't a swipe type and nothing
                 // changed.
@@ -724,5 +737,43 @@
             var li = Items?.FirstOrDefault();
             li?.UpdateSwipeItems(type.IsLeftSwipe());
         }
+
+        /// <summary>
+        /// Rebuilds the side of toType, and also the side of fromType when a command moved from one
+        /// swipe side to the other.
+        /// </summary>
+        private void designReorderSwipe(CommandLinkType fromType, CommandLinkType toType)
+        {
+            designReorderSwipe(toType);
+            if (onOppositeSides(fromType, toType))
+            {
+                designReorderSwipe(fromType);
+            }
+        }
+
+        /// <summary>
+        /// True only when both types are swipe types and one is left while the other is right.
+        /// </summary>
+        private static bool onOppositeSides(CommandLinkType first, CommandLinkType second)
+        {
+            return (first.IsLeftSwipe() && second.IsRightSwipe()) ||
+                (first.IsRightSwipe() && second.IsLeftSwipe());
+        }
+
+        /// <summary>
+        /// True when the commands are on opposite sides and dst is in a paired column present on
+        /// its side. The exchange then moves dst into src's old column with src's old type.
+        /// </summary>
+        private bool dstTakesSrcColumn(CommandLink srcCmd, CommandLink dstCmd)
+        {
+            if (!onOppositeSides(srcCmd.LinkType, dstCmd.LinkType) ||
+                dstCmd.LinkType == CommandLinkType.Navigate || dstCmd.LinkType == CommandLinkType.Link)
+            {
+                return false;
+            }
+            var li = Items.FirstOrDefault();
+            var dstItems = dstCmd.LinkType.IsLeftSwipe() ? li.LeftSwipeItems : li.RightSwipeItems;
+            return dstItems != null && dstItems.Any(i => i is CommandLink cmd && cmd.LinkOrder == dstCmd.LinkOrder);
+        }
     }
 }
